The share tip gives no sign that a post is on its way, and its share button stays live the whole time. An impatient player who presses twice puts the same text on their wall twice, and closing the tip early leaves it still waiting for an answer.

Let only one post be under way at a time, with the text visibly dimmed meanwhile. If no answer comes within about twenty seconds, let the player press again, but still accept a late success. Closing or reopening the tip should forget any unfinished wait.

Pressing share today goes through the token check, adds `OnShareDown` to the client's `ShareDown` event and calls `PostMessage`. Nothing records that a post has been sent. Until the answer arrives the tip looks exactly as it did before the press, and another press runs the same lines again. On a slow connection that invites a second press, and here the cost is a duplicate entry on the player's own wall, not merely a wasted request.

Take two presses, at 100 and 101 seconds on the real-time clock, with the answer to the first arriving at 103. Today both presses call `PostMessage`, and `OnShareDown` sits on the event twice. The answer at 103 runs it twice, each run removing one subscription and setting `isShareDown`, so the player sees a normal success while two posts have gone out. With the new lines the press at 101 finds `isPosting` true and returns before it reads the token. One post leaves, one subscription exists, and the success path at 103 is the same as before.

The tip also needs to show that it is busy. A "sending" message would be the obvious choice, but it needs a new localization key, and the texts live outside this class. Adding something to `contLabel.text` is worse, because that very string is handed to `PostMessage`. Halving the label's alpha needs no wording and leaves the posted text alone. I remember the alpha found at the start instead of assuming 1, so a label at 1 goes to 0.5 and back to 1, and one the prefab set to 0.8 returns to 0.8.

A lock that only a success can release would be a trap. The only outcome this class listens for is `ShareDown`, and I take it to fire on success, since the flag leads to the `fbsharesuccess` tip. A failed post would probably leave the button dead until the tip is closed. So the wait has a limit of 20 seconds, checked in `Update` against `Time.realtimeSinceStartup`, which a changed time scale does not affect. For a press at 100, the tip is still locked at exactly 120, and the first frame after that restores the label and accepts a press.

When the limit passes I unlock the button but keep the subscription. Dropping it would throw away a slow success: the post would be on the wall, the tip would say nothing, and the player would send it again. Keeping it means an answer at 125 still shows success and closes the tip. That is why listening is a separate flag from posting: a retry after the limit must not subscribe a second time, so the handler is added only when `isListening` is false.

Closing is the other gap. `closeClick` only sends `closeFBShareTip`, so a tip closed in mid-post stays on the event. Whether the receiver destroys the panel or merely hides it still has to be checked. If it hides it, a late answer would set `isShareDown` on a sleeping component, and the next opening would announce a success and close itself at once. Clearing the wait in both `closeClick` and `init` covers that case, and `OnDestroy` covers a panel removed by some other route. `OnDestroy` leaves the label alone, as it may already be gone by then.

The comment in `Update` says the callback only sets the flag, and I keep it that light, because it may well arrive off the main thread. `OnShareDown` therefore touches two booleans and the event, while the label and the clock are handled only from the button, `init` and `Update`. If an answer slips in just as the tip closes, removing the handler twice is harmless, and a flag left behind is cleared by the next `init`.

One limit remains. `ShareDown` carries nothing that says which post it answers, so after a close and a fresh share, the answer to the abandoned post can pass for the answer to the new one. That is possible today as well, and curing it would need a change in the client. The public methods keep their names and signatures, and the static texts that the result screens fill in are not touched.

A test should pin down that two quick presses give one `PostMessage` call, and that a press after more than 20 seconds gives a second call with still only one subscription. It should also check that a late answer closes the tip with the success message, that the label gets its exact alpha back, and that closing in mid-post leaves no handler behind and no success on the next opening.

@@ -17,6 +17,13 @@
 	private int shareType;
 	private bool isShareDown = false;
 
+	private const float POST_TIMEOUT = 20f;     // seconds without an answer before share may be pressed again
+	private const float POSTING_ALPHA = 0.5f;   // the text is dimmed by this while a post is on its way
+	private bool isPosting = false;
+	private bool isListening = false;           // outlives isPosting, so that a late answer still counts
+	private float postTime;
+	private float labelAlpha;
+
 	void Update() {
 		// The share callback only sets the flag; the panel is closed here on the next frame.
 		if (isShareDown) {
@@ -26,10 +33,14 @@
 				tips.addTips1(Localization.instance.Get("fbsharesuccess"));
 			}
 			closeClick();
+		} else if (isPosting && Time.realtimeSinceStartup - postTime > POST_TIMEOUT) {
+			setPosting(false);
 		}
 	}
 
 	public void init(int type) {
+		stopListening();
+		setPosting(false);
 		shareType = type;
 		string str = Localization.instance.Get("fbshare" + type);
 		switch ((GameNotification_FaceBook.TYPE)type) {
@@ -49,8 +60,12 @@
 
 	/// <summary>
 	/// Without a Facebook token (never signed in) the player is told to sign in first.
+	/// While a post is on its way a further press does nothing.
 	/// </summary>
 	public void shareClick() {
+		if (isPosting) {
+			return;
+		}
 		string token = Player.Instance.facebook.token;
 		if (token.Equals("-1")) {
 			TipsLogic tips = TipsLogic.getTipsLogic();
@@ -59,17 +74,53 @@
 			}
 			return;
 		}
-		MainClass.GetInstence().ShareDown += OnShareDown;
+		if (!isListening) {
+			isListening = true;
+			MainClass.GetInstence().ShareDown += OnShareDown;
+		}
+		setPosting(true);
 		MainClass.GetInstence().PostMessage(Localization.instance.Get("fbsharetitle"),
 			Localization.instance.Get("fbsharecaption"), contLabel.text, token);
 	}
 
 	public void OnShareDown() {
 		MainClass.GetInstence().ShareDown -= OnShareDown;
+		isListening = false;
 		isShareDown = true;
 	}
 
+	// Starts or ends the wait for an answer and dims or restores the text with it.
+	private void setPosting(bool posting) {
+		if (posting == isPosting) {
+			return;
+		}
+		isPosting = posting;
+		Color color = contLabel.color;
+		if (posting) {
+			postTime = Time.realtimeSinceStartup;
+			labelAlpha = color.a;
+			color.a = labelAlpha * POSTING_ALPHA;
+		} else {
+			color.a = labelAlpha;
+		}
+		contLabel.color = color;
+	}
+
+	private void stopListening() {
+		if (isListening) {
+			isListening = false;
+			MainClass.GetInstence().ShareDown -= OnShareDown;
+		}
+		isShareDown = false;
+	}
+
+	void OnDestroy() {
+		stopListening();
+	}
+
 	public void closeClick() {
+		stopListening();
+		setPosting(false);
 		GameObject.Find("netTotalLogic").SendMessage("closeFBShareTip");
 	}
 }
